The save prewarm cache is fire-and-forget, and that causes two problems. If two files are prewarmed in a row, the one whose read finishes last wins, even if it was requested first. A switch can then miss the file it just asked for. A load that arrives while the read is still running also gets a plain miss, even when the bytes are moments away. There is a third problem: a file rewritten during the read can be cached half old, half new.

The cache should always hold the most recently requested file. Clearing it should stop any in-flight read from refilling it. Reads that overlap a file change should never be cached. A caller should be able to choose to wait a bounded time for a prewarm of the same file already in progress. Callers that don't ask should behave exactly as today.

Today `WarmInBackground` calls `Task.Run` and forgets the task. `WarmSync` checks the size against `MAX_BYTES_PER_FILE` and reads the whole file. It then takes `s_lock`, clears the dictionary and stores the new entry. The one-slot policy therefore means "last read to finish", not "last request made". `TryGet` looks the path up under the lock and compares the stored mtime with a fresh `FileInfo`. On a miss it returns null straight away.

The ordering problem is easy to trigger. Suppose the campaign code calls `WarmInBackground("A.save")` for a large file. It then calls `WarmInBackground("B.save")` for a small one before A has finished. B's read completes first and fills the slot. A's read completes later, clears the dictionary and stores A. A later `TryGet("B.save")` returns null, and A's bytes sit in memory for nothing. The intent behind the prewarm call is lost.

I'll add a monotonically increasing `s_generation`, bumped under `s_lock` whenever a warm is requested. Each background read captures its generation. When it tries to publish, it compares that value against the current one and drops its bytes if it has been superseded. In the example, A gets generation 1 and B gets 2. When A finishes, 1 differs from 2, so A is logged as superseded and discarded, and the slot keeps B. I considered the simpler alternative of cancelling the older read. `File.ReadAllBytes` has no cancellation hook, so the read runs to completion anyway. Discarding at publish time is all that is needed.

`Clear` gets the same treatment. Today, a `Clear` while a read is in flight is undone a moment later when that read stores its entry. Bumping the generation inside `Clear` makes the pending read discard its result, so "clear" really leaves the cache empty. `Remove` stays as it is. It is used on mtime invalidation, and a pending read of the same path would store a freshly stat'ed entry, which is harmless.

To let a reader wait for a read already in progress, I track the pending path and task next to the generation. Both are set under the lock in `WarmInBackground`. The `Task.Run` is started while the lock is held, and `WarmSync` only touches these fields under the same lock. So the assignment of `s_pendingTask` always happens before the task can clear it. A `finally` in `WarmSync` resets the pending fields, but only if its generation is still current. A superseded read must not wipe the bookkeeping of the newer one.

`TryGet` gains an optional `waitMs` parameter defaulting to 0. With the default, the behaviour is identical to today: a miss under the lock returns null. The existing call sites, `SaveBufferCache.TryGet(fsPath)` in the switch patches and `TryGet(path)` in the tests, keep compiling and get the same result. If a caller passes a positive value, and the pending path equals the requested path, `TryGet` copies the task reference out of the lock and waits on it. After the wait, it looks the path up again. A wait that times out returns null, so the disk fallback still applies. The mtime check still runs afterwards, so a hit reached after waiting is validated like any other.

For example, `TryGet("B.save", 2000)` issued 300 ms into a 500 ms read of B currently returns null. With the new lines it blocks for about 200 ms, finds B in the slot and returns its bytes. The same call for a path that is not the pending one returns null immediately. Waiting on an unrelated read makes no sense. `WarmSync` catches everything, so the task never faults and `Wait` will not throw an aggregate exception. The existing catch in `TryGet` would absorb one anyway.

`WarmInBackground` also becomes idempotent for a read already running. If the same path is requested again while its read is pending, the second call returns without starting another full read of a file of up to 600 MB. There is one edge here. If the file is rewritten after that pending read has already re-stat'ed it, the new request is ignored. The stored mtime is then stale, and the existing check in `TryGet` invalidates the entry and falls back to disk. That is the same graceful path as today.

Torn reads are the last gap. `WarmSync` takes the mtime from the `FileInfo` whose `Length` it already queried, reads the bytes, and stores that earlier mtime. If the game writes the save in the middle of the read, the bytes can be a mix of old and new content. The `TryGet` check only catches this if the mtime differs at lookup time. I'll keep the pre-read mtime, call `info.Refresh()` after `File.ReadAllBytes`, and refuse to cache if the mtime moved or the length no longer matches `bytes.Length`. A normal read stores exactly the value it stored before, because `FileMtimeUtc` is the same `LastWriteTimeUtc` from the first stat. Nothing changes for the unchanged-file case.

The class comment currently says only that prewarming evicts the previous entry and that the mtime is rechecked on read. I'll extend it to describe the superseded-warm rule and the Clear behaviour. I'll also extend the summary of `WarmInBackground` to mention that a superseded read is dropped and that a duplicate request for a pending path is a no-op. The result comment on `TryGet` gets a line about the optional wait.

Tests should pin down several behaviours. Two warms in quick succession leave the later-requested path cached, even when the earlier file is much larger. A `Clear` issued while a read is running leaves `TryGet` returning null after the read ends. `TryGet(path)` without a wait still returns null during a pending read. `TryGet(path, n)` returns the bytes once the read finishes within `n` milliseconds, and returns null for a different path without waiting. A file rewritten between the read and the re-stat is not cached.

@@ -17,7 +17,10 @@
     /// degradation — load reads from disk as before).
     ///
     /// Invalidation: prewarming a file evicts the previous entry, plus a
-    /// defensive last-write-time check on read.
+    /// defensive last-write-time check on read. Each warm request gets a
+    /// generation number; a read that finishes after a newer request (or
+    /// after <see cref="Clear"/>) is discarded, so the slot always belongs
+    /// to the most recent request rather than the slowest read.
     /// </summary>
     public static class SaveBufferCache
     {
@@ -36,15 +39,36 @@
         private static readonly Dictionary<string, CacheEntry> s_cache = new Dictionary<string, CacheEntry>();
         private static readonly object s_lock = new object();
 
+        // Generation of the most recent warm request (or Clear). Guarded by s_lock.
+        private static long s_generation;
+        // Path and task of the warm currently in flight, if any. Guarded by s_lock.
+        private static string s_pendingPath;
+        private static Task s_pendingTask;
+
         // Result: full blob already in RAM, or null (prewarm not done yet /
         // file too big / miss / file mtime changed since prewarm).
-        public static byte[] TryGet(string filePath)
+        // If waitMs > 0 and a prewarm of this exact path is still running,
+        // waits up to waitMs for it to finish before reporting a miss.
+        public static byte[] TryGet(string filePath, int waitMs = 0)
         {
             if (string.IsNullOrEmpty(filePath)) return null;
             try
             {
                 CacheEntry entry;
-                lock (s_lock) { if (!s_cache.TryGetValue(filePath, out entry)) return null; }
+                Task pending = null;
+                lock (s_lock)
+                {
+                    if (!s_cache.TryGetValue(filePath, out entry))
+                    {
+                        if (waitMs <= 0 || s_pendingTask == null || s_pendingPath != filePath) return null;
+                        pending = s_pendingTask;
+                    }
+                }
+                if (pending != null)
+                {
+                    if (!pending.Wait(waitMs)) return null;
+                    lock (s_lock) { if (!s_cache.TryGetValue(filePath, out entry)) return null; }
+                }
                 var info = new FileInfo(filePath);
                 if (info.LastWriteTimeUtc != entry.FileMtimeUtc)
                 {
@@ -69,22 +93,37 @@
 
         public static void Clear()
         {
-            lock (s_lock) { s_cache.Clear(); }
+            lock (s_lock)
+            {
+                s_cache.Clear();
+                // A warm still in flight must not repopulate the cache.
+                s_generation++;
+                s_pendingPath = null;
+                s_pendingTask = null;
+            }
         }
 
         /// <summary>
         /// Opens the file on a background thread and reads it fully into a
         /// byte[]. If the file is bigger than <see cref="MAX_BYTES_PER_FILE"/>
         /// or the read fails, the cache stays empty and the load falls back
-        /// to disk.
+        /// to disk. If another warm is requested before this one finishes,
+        /// this one's result is dropped. Requesting the path that is already
+        /// being read is a no-op.
         /// </summary>
         public static void WarmInBackground(string filePath)
         {
             if (string.IsNullOrEmpty(filePath)) return;
-            Task.Run(() => { WarmSync(filePath); });
+            lock (s_lock)
+            {
+                if (s_pendingTask != null && s_pendingPath == filePath) return;
+                long generation = ++s_generation;
+                s_pendingPath = filePath;
+                s_pendingTask = Task.Run(() => { WarmSync(filePath, generation); });
+            }
         }
 
-        private static void WarmSync(string filePath)
+        private static void WarmSync(string filePath, long generation)
         {
             try
             {
@@ -95,10 +134,24 @@
                     Debug.Log("[WG++] SaveBufferCache: skipping " + filePath + " (size " + info.Length + " > cap)");
                     return;
                 }
+                DateTime mtimeBefore = info.LastWriteTimeUtc;
                 byte[] bytes = File.ReadAllBytes(filePath);
-                var entry = new CacheEntry { Bytes = bytes, FilePath = filePath, FileMtimeUtc = info.LastWriteTimeUtc };
+                // Re-stat: if the file was rewritten while we were reading, the
+                // bytes may be torn. Don't cache them.
+                info.Refresh();
+                if (info.LastWriteTimeUtc != mtimeBefore || info.Length != bytes.Length)
+                {
+                    Debug.Log("[WG++] SaveBufferCache: " + filePath + " changed during read, not cached");
+                    return;
+                }
+                var entry = new CacheEntry { Bytes = bytes, FilePath = filePath, FileMtimeUtc = mtimeBefore };
                 lock (s_lock)
                 {
+                    if (generation != s_generation)
+                    {
+                        Debug.Log("[WG++] SaveBufferCache: warm of " + filePath + " superseded, discarded");
+                        return;
+                    }
                     // One-slot cache. Drop any previous entry first.
                     s_cache.Clear();
                     s_cache[filePath] = entry;
@@ -108,6 +161,18 @@
             {
                 Debug.Log("[WG++] SaveBufferCache.WarmSync EXCEPTION: " + ex.Message);
             }
+            finally
+            {
+                lock (s_lock)
+                {
+                    // Only the current warm owns the pending slot.
+                    if (generation == s_generation)
+                    {
+                        s_pendingPath = null;
+                        s_pendingTask = null;
+                    }
+                }
+            }
         }
     }
 }
